Switching every row of the selected configuration tab on or off only works through the dialog's code-behind checkbox handler. Buttons, menu items or key bindings have no bindable command to do it. Add bindable "enable all" and "disable all" actions for the selected tab. They must do nothing harmlessly if pressed before any configuration tabs have been loaded.

The view model already has the logic to flip every row. `UpdateTabCheckBoxes(bool)` walks `SelectedConfigurationTab.TimingAnalysisConfigurationRows` and sets `Enabled` on each row. It is public, and the only caller is a checkbox handler in the dialog's code-behind, which casts the DataContext and passes `IsChecked == true`. Everything else the dialog can do is exposed as a `RelayCommand` property set up in the constructor. So a toolbar button or a context menu cannot reach this action through a binding. That is the gap.

I want two more `RelayCommand`s in the same style, built in the constructor next to the others. One passes `true` and one passes `false`. I am not adding a single command that takes a bool parameter. The existing commands are all parameterless `RelayCommand`s, and two plain commands bind from XAML without a `CommandParameter` conversion. I also leave `UpdateTabCheckBoxes` untouched, because the code-behind handler depends on its current behaviour.

The edge case is timing. `SelectedConfigurationTab` is only set when the controller assigns `TimingAnalysisConfigurationTabs`. Before that it is null, and `UpdateTabCheckBoxes` would throw a NullReferenceException in its foreach. A command bound to a button can be executed at any moment, so the new commands go through a small private helper that returns early when no tab is selected. I use an early return rather than a can-execute predicate. The constructor comment says every command has no can-execute test and stays enabled, and I keep that consistent. That comment also claims every command only forwards to the controller, which will no longer be true, so I reword it.

For example, take a selected tab with three rows whose `Enabled` values are true, false, true. Today the only way to clear them is the code-behind checkbox. With the disable command they all become false, and with the enable command they all become true. If either command runs while `SelectedConfigurationTab` is still null, today's method would throw, and the new command leaves everything as it is. A test should pin down both outcomes and confirm that rows on other tabs are untouched.

@@ -54,13 +54,16 @@
         {
             _controller = controller;
 
-            // All commands are RelayCommands with no can-execute test, so they stay enabled; each
-            // one only forwards to the controller.
+            // All commands are RelayCommands with no can-execute test, so they stay enabled. The
+            // first five only forward to the controller; the last two switch every row of the
+            // selected configuration tab on or off.
             this.DoAnalysisCommand = new RelayCommand(this.DoAnalysis);
             this.ExportCommand = new RelayCommand(this.Export);
             this.LoadConfigurationCommand = new RelayCommand(this.LoadConfiguration);
             this.SaveConfigurationCommand = new RelayCommand(this.SaveConfiguration);
             this.SaveConfigurationAsCommand = new RelayCommand(this.SaveConfigurationAs);
+            this.EnableAllRowsCommand = new RelayCommand(() => this.SetSelectedTabRows(true));
+            this.DisableAllRowsCommand = new RelayCommand(() => this.SetSelectedTabRows(false));
         }
 
 
@@ -91,6 +94,16 @@
         /// Gets or sets the save configuration as command.
         /// </summary>
         public RelayCommand SaveConfigurationAsCommand { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the command enabling every row of the selected configuration tab.
+        /// </summary>
+        public RelayCommand EnableAllRowsCommand { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the command disabling every row of the selected configuration tab.
+        /// </summary>
+        public RelayCommand DisableAllRowsCommand { get; protected set; }
 
         /// <summary>
         /// Gets the timing formats.
@@ -242,6 +255,20 @@
         }
 
         /// <summary>
+        /// Backs the enable-all and disable-all commands. Does nothing while no configuration tab
+        /// is selected, instead of throwing as UpdateTabCheckBoxes would.
+        /// </summary>
+        private void SetSelectedTabRows(bool value)
+        {
+            if (this.SelectedConfigurationTab == null)
+            {
+                return;
+            }
+
+            this.UpdateTabCheckBoxes(value);
+        }
+
+        /// <summary>
         /// Sets Enabled on every row of the selected tab to the same value.
         /// SelectedConfigurationTab must be set first, which happens when
         /// TimingAnalysisConfigurationTabs is assigned.
